A CocoaPods project that already has a Podfile.lock cannot be resolved on a machine without the pod tool: the scan stops with a prerequisite error, although reading an existing lock file does not need the tool. Build agents without CocoaPods should still get results for such projects. Please require the tool only when a lock file really has to be generated. If the lock file recorded for the project is no longer on disk, treat the project like one that never had a lock file and generate a new one. Projects without a lock file should behave as they do today.

Resolve awaits CheckIfAvailable before it does anything with the lock file, and it does so for every Podfile. The comment above the call says what follows when the tool is missing: a PrerequisiteException that is not caught there and goes straight to the caller. Only after that does GetResults run and decide, through GetPodfileLockPath, whether the tool is needed at all. So the check comes before the question that gives it its meaning.

GetPodfileLockPath shows how narrow the real need is. The command executor's GeneratePodfileLock is called only when resolveOptions.LockFile is null or empty. In the other branch the method combines the base directory with the named lock file and returns the path, with no command run. A project that commits its Podfile.lock, which is the usual practice with CocoaPods, is therefore refused for lack of a program that this branch never starts.

The same branch has a second gap. It trusts the recorded name and never looks at the disk. The options are filled in during analysis, and a lock file can disappear before resolution, for example when a cleaning step runs in between. The path is then returned anyway, and the read that follows probably fails, although generating a fresh lock file would have been possible. Once the tool check depends on having a lock file, "having" should mean that the file exists, so I want to settle both points with one decision.

I make that decision in Resolve, right after the early return for skipped files. A small helper returns the full path of the named lock file if it is on disk, and null otherwise. Null is the only case in which CheckIfAvailable is awaited, and the same value then goes to GetResults, which generates a lock file only when it received null. One value drives both the check and the generation, so they cannot disagree about whether the tool is needed.

The smallest alternative is to wrap the existing call in a test for an empty LockFile. That helps the agent without the tool, but it leaves the vanished file unhandled, and it repeats in Resolve a condition that GetPodfileLockPath evaluates again later. Adding a fallback inside GetPodfileLockPath on top of that would be worse: a project with a stale name would skip the check and then try to run a tool that may be absent.

Another option is to move the availability check down to the point of generation. The difficulty is the catch in GetResults, which takes every Exception and turns it into FailedToResolve. The PrerequisiteException would be swallowed there, and callers that rely on it to tell a missing tool from a broken project would lose that signal. A filter on the catch could let it through, but it would also let through any such exception that GeneratePodfileLock might raise itself. Keeping the check in Resolve, outside that try, avoids the question.

Take base directory /repo, manifest ios/Podfile and lock file /repo/ios/Podfile.lock, present on disk, on a machine without pod. Today CheckIfAvailable throws and no lock file is opened. With the new order the helper combines the two paths, and since the second is rooted the result is /repo/ios/Podfile.lock. The file exists, the check is skipped, and that path is what GetResults hands on for parsing. A relative ios/Podfile.lock combines to the same path.

Now take the same input with the file deleted after analysis and pod installed. Today the check passes and GetPodfileLockPath still returns /repo/ios/Podfile.lock, which is not there. Under the new lines the helper returns null, the check passes, the executor generates in /repo/ios, and /repo/ios/Podfile.lock is read from there. If pod is missing as well, the PrerequisiteException is thrown just as it is now. The options constructor accepts a null lockFile, and for null or an empty string the order of check, generation and path stays the same.

A regenerated lock file always lands beside the Podfile under the fixed name Podfile.lock, even if the recorded name pointed to another directory. That is the rule for projects without a lock file, and the request is to treat both alike. Regeneration may pick newer pod versions than the lost file pinned. I accept that, but I write a debug line naming the missing path so that the switch can be traced.

File.Exists answers false rather than throwing when a path cannot be accessed, so an unreadable directory also leads to generation, where any failure ends in the existing catch. The file could still vanish between the existence test and the read; that window is small and probably ends as a failed resolution, as an absent file does today. Path.Combine for the named file now runs outside the try, but on current .NET it throws only for null arguments, and the helper has already ruled out a null lock file name.

GetPodfileLockPath loses its branch and is left with generation alone, so I rename it to say that and drop its options parameter. It is private, so no caller outside the class is affected. GetResults starts from the path it receives and fills it in only if it is null; a failed generation leaves it null, and the following emptiness test then skips parsing as before. The comments that describe the old order, including the summary at the top of the file, have to follow, because they would otherwise still claim an unconditional tool check.

Tests should pin four cases. With an existing lock file and IsCocoaPodsAvailable returning false, results come back and neither the check nor GeneratePodfileLock is called. With a named but absent file and the tool present, GeneratePodfileLock is called once with the manifest directory. With that file absent and the tool missing, the PrerequisiteException still escapes. With no lock file named, both calls happen as they do now. Existing tests that name a lock file on a mocked file system may need that file to be present there, which still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Resolves the dependencies of one Podfile into a shared, stateful IDependencyResolutionService.
  * Both public entry points time the same private Resolve. Resolve resets the service and tags it
- * with the file and module type. It then skips Podfile.lock entries and checks that the pod tool
- * is present. After that it either uses the lock file named in the options or has the command
- * executor generate one beside the Podfile. The parsed pods and their child links go into the
- * service, a status is set, and EndResolution builds the result in the tree form chosen by the
- * scan arguments.
+ * with the file and module type. It then skips Podfile.lock entries and looks for the lock file
+ * named in the options. If that file exists, it is read as it is and the pod tool is not needed.
+ * Otherwise the pod tool must be present, and the command executor generates a lock file beside
+ * the Podfile. The parsed pods and their child links go into the service, a status is set, and
+ * EndResolution builds the result in the tree form chosen by the scan arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -117,12 +117,19 @@
             return EndResolution().ToArray();
         }
 
-        // A missing pod tool throws a PrerequisiteException that is not caught here, so it
-        // propagates to the caller instead of becoming a FailedToResolve status.
-        await CheckIfAvailable();
+        // The pod tool is needed only to generate a lock file, so a project whose lock file is
+        // already on disk can be resolved on a machine without CocoaPods.
+        var existingLockPath = FindExistingLockFile(baseDirectory, cocoaPodsResolveOptions);
+        if (existingLockPath == null)
+        {
+            // A missing pod tool throws a PrerequisiteException that is not caught here, so it
+            // propagates to the caller instead of becoming a FailedToResolve status.
+            await CheckIfAvailable();
+        }
+
         // GetResults catches its own exceptions and sets FullResults or FailedToResolve itself, so
         // EndResolution below always runs.
-        await GetResults(baseDirectory, relativeFilePath, cocoaPodsResolveOptions);
+        await GetResults(baseDirectory, relativeFilePath, existingLockPath);
 
         return EndResolution().ToArray();
     }
@@ -132,14 +139,14 @@
         return _fileSystem.Path.GetFileName(fullFilePath).EqualsIgnoreCase(Constants.LockFileName);
     }
 
-    private async Task GetResults(string baseDirectory, string relativeFilePath, CocoaPodsResolveOptions resolveOptions)
-    {
-        // A failure while locating or generating the lock file leaves this empty, which skips
-        // parsing below and keeps the FailedToResolve status set in the catch.
-        var podfileLockPath = string.Empty;
+    private async Task GetResults(string baseDirectory, string relativeFilePath, string? existingLockPath)
+    {
+        // Without an existing lock file this starts as null. A failure while generating one leaves
+        // it null, which skips parsing below and keeps the FailedToResolve status set in the catch.
+        var podfileLockPath = existingLockPath;
         try
         {
-            podfileLockPath = await GetPodfileLockPath(baseDirectory, relativeFilePath, resolveOptions);
+            podfileLockPath ??= await GeneratePodfileLock(baseDirectory, relativeFilePath);
         }
         catch (Exception e)
         {
@@ -154,29 +161,41 @@
         }
     }
 
-    private async Task<string> GetPodfileLockPath(string baseDirectory, string relativeFilePath, CocoaPodsResolveOptions resolveOptions)
+    private async Task<string> GeneratePodfileLock(string baseDirectory, string relativeFilePath)
     {
         // Example: base /repo and ios/Podfile give /repo/ios. A bare Podfile has an empty
         // directory part and gives /repo.
         var manifestFileDirectory =
             _fileSystem.Path.Combine(baseDirectory, _fileSystem.Path.GetDirectoryName(relativeFilePath) ?? string.Empty);
 
-        string podfileLockPath;
-        // With no lock file beside the Podfile at analysis time, one is generated in the manifest
-        // directory and read from there under the fixed name Podfile.lock.
+        // The lock file is generated in the manifest directory and read from there under the fixed
+        // name Podfile.lock.
+        await _cocoaPodsCommandExecutor.GeneratePodfileLock(manifestFileDirectory);
+
+        return _fileSystem.Path.Combine(manifestFileDirectory, "Podfile.lock");
+    }
+
+    /// <summary>
+    /// Returns the full path of the lock file named in the options, or null when none is named or
+    /// the named one is no longer on disk. Null means that a lock file has to be generated.
+    /// </summary>
+    private string? FindExistingLockFile(string baseDirectory, CocoaPodsResolveOptions resolveOptions)
+    {
         if (string.IsNullOrEmpty(resolveOptions.LockFile))
         {
-            await _cocoaPodsCommandExecutor.GeneratePodfileLock(manifestFileDirectory);
-            podfileLockPath = _fileSystem.Path.Combine(manifestFileDirectory, "Podfile.lock");
-        }
-        else
-        {
-            // Path.Combine returns a rooted second argument unchanged, e.g. Combine("/repo",
-            // "/repo/ios/Podfile.lock") gives /repo/ios/Podfile.lock.
-            podfileLockPath = _fileSystem.Path.Combine(baseDirectory, resolveOptions.LockFile);
-        }
-
-        return podfileLockPath;
+            return null;
+        }
+
+        // Path.Combine returns a rooted second argument unchanged, e.g. Combine("/repo",
+        // "/repo/ios/Podfile.lock") gives /repo/ios/Podfile.lock.
+        var lockFilePath = _fileSystem.Path.Combine(baseDirectory, resolveOptions.LockFile);
+        if (_fileSystem.File.Exists(lockFilePath))
+        {
+            return lockFilePath;
+        }
+
+        _logger.Debug($"Lock file {lockFilePath} does not exist, a new one has to be generated");
+        return null;
     }
 
     private async Task CheckIfAvailable()
